The video list can only be reordered one step at a time with the Up and Dn buttons. Moving the last of many videos to the front takes one click per position. Each of those clicks also tells the main window that the order changed, so a single reorder triggers a string of refreshes. Users should be able to drag a video row and drop it between two other rows. The list should show where it will land, scroll when the pointer nears its top or bottom edge, and report the reorder to the main window once.

Today the only way to change the disc order is MoveSelected. It finds the current item with _items.IndexOf(CurrMenuItem), rejects the step when index + step falls outside the list, and then does one RemoveAt and one Insert at index + step. After that it calls Layout_Items and setEnble and raises ChangeVideoNum. The button handlers then raise MoveUp or MoveDown, but only when MoveSelected returned true. Because step is always -1 or 1, moving D in [A, B, C, D] to the front takes three Up clicks. Those clicks raise ChangeVideoNum and MoveUp three times each, and the owner reacts to all six events.

I want the move itself to accept any target position, so that buttons and drag share one code path and one event order. I will split MoveSelected into a thin wrapper and a new private MoveItemTo(index, newIndex). MoveItemTo rejects an index or newIndex outside 0 to Count - 1, and also rejects the case where the two are equal. Otherwise it takes the item at index, removes it, inserts it at newIndex, and then runs the Layout_Items, setEnble and ChangeVideoNum tail that MoveSelected already has.

MoveSelected keeps its index < 0 check and then returns MoveItemTo(index, index + step). For the buttons the bounds test is the same as before. The new equality check never applies to them, because step is never 0. The existing doc example still holds: B at index 1 with step 1 goes to index 2 and gives [A, C, B].

Starting a drag belongs to the row, since the row sees the mouse. The row's click handlers stay as they are. The row, the thumbnail, the name label and the duration label also record a left-button press and its screen point. On mouse move with the button still down, they compare the pointer with that point. A drag starts only once the pointer leaves half of SystemInformation.DragSize in either direction, so an ordinary click, or one with a little jitter, still selects or plays. A MouseUp clears the pressed flag. I leave the Clip, Edit and x buttons and the audio combo box alone, because a drag from them would conflict with their own handling.

The menu owns the drop. BeginItemDrag does nothing when the list has fewer than two items or the item is not in _items. A single row has nowhere to go, and the press then stays a plain click. Otherwise it calls SelectItem(item), so the dragged row is highlighted and CurrMenuItem is set. SelectItem raises MoveUp, just as a click does today. BeginItemDrag then stores the item in _dragItem and calls DoDragDrop with DragDropEffects.Move. DoDragDrop blocks until the drop finishes or is cancelled, so a finally block can clear _dragItem and remove the marker on every path.

On the receiving side, _itemPanel gets AllowDrop along with DragOver, DragDrop and DragLeave handlers. The rows themselves do not accept drops. Drag events over a row should therefore be handled by the panel underneath. DragOver rejects anything unless _dragItem is set and the data holds a CustomMenuItem. That way, files dragged in from elsewhere are not treated as a reorder.

Where the item lands comes from a gap index rather than a row index. DropSlot converts the screen Y to panel coordinates and subtracts _itemPanel.AutoScrollPosition.Y to get the content offset, because that value is zero or negative while the panel is scrolled. It then computes (contentY + ItemHeight / 2) / ItemHeight and clamps the result to 0 through Count. With ItemHeight at 64, a pointer at content Y 10 gives (10 + 32) / 64 = 0, the gap before the first row. A pointer at content Y 200 gives 232 / 64 = 3, the gap between the third and fourth rows.

Turning a gap into a target index has one subtlety. The item leaves its old place before it is reinserted, so every gap after it counts it once too often. The drop therefore uses slot - 1 when slot > from, and slot otherwise. Two examples with [A, B, C, D]. Dragging D (index 3) to content Y 10 gives slot 0 and target 0, and the list becomes [D, A, B, C]. Dragging A (index 0) to content Y 200 gives slot 3 and target 2; removing A leaves [B, C, D], and inserting at 2 gives [B, C, A, D]. That places A exactly in the gap between C and D where it was dropped. If the item is dropped next to its own position, the target equals from and MoveItemTo returns false. No event is raised in that case, which matches an Up click on the first row.

After a successful drop, the events keep the order the buttons use: ChangeVideoNum comes from MoveItemTo, followed by exactly one MoveUp when the item moved toward the front, or one MoveDown when it moved toward the back. Dragging D to the front therefore gives the owner one ChangeVideoNum and one MoveUp, plus the MoveUp that SelectItem raised when the drag began. The three-click route gives three of each.

CurrMenuItem still points at the dragged item, so the setEnble call inside MoveItemTo updates the Up and Dn buttons for its new position. In the first example, D lands at index 0, so Up becomes disabled and Dn enabled.

To show where the row will land, I use a thin Panel, three pixels high and filled with SystemColors.HotTrack. The selection background is SystemColors.Highlight, so the marker needs a different colour to stay visible. DragOver places it at the gap's content offset plus AutoScrollPosition.Y, the same offset arithmetic Layout_Items uses for rows. It adds the marker to _itemPanel if it is not already there and brings it to the front. HideDropMarker removes it on DragLeave, on drop, and after DoDragDrop returns. Layout_Items clears _itemPanel.Controls, so a marker left behind there would vanish on the next layout anyway. Removing it explicitly still keeps the marker out of the panel's scroll extent between drags.

Long lists need scrolling during the drag. Rows that are scrolled out of sight are otherwise unreachable, because mouse wheel input is not available while DoDragDrop runs its loop. Whenever DragOver is reported with the pointer within half a row of the top or bottom edge, ScrollItems shifts the view by a quarter row. AutoScrollPosition is read back as a negative value but set with positive ones, so the new position is -AutoScrollPosition.Y + delta, floored at 0. The panel clamps the upper end itself. DropSlot reads AutoScrollPosition afresh after the scroll, so the gap is computed against the current view.

Several things stay as they are. The up, down and delete buttons keep their behaviour. ListFile still returns the captions in list order, just in the new order after a drag. The public events and delegates keep their signatures. The class summary gains a sentence about dragging, and the comment about which clicks play now mentions that a press which becomes a drag moves the row instead. It is probably true that a completed drag swallows the thumbnail's Click, because the drag loop takes the mouse release, but that still has to be checked by hand.

A test should pin down the index arithmetic rather than mouse handling. Moving from 3 to 0 on four items should give [D, A, B, C], and a downward drop at gap 3 from index 0 should give [B, C, A, D]. A drop on the item's own gap should raise neither ChangeVideoNum nor MoveDown. The Up and Dn button results, including the existing reordering to b, a, c, must stay exactly as they are now.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The main window's list of imported videos: an add button, the items in disc order, and the
-    /// move up / move down / delete buttons for the selected item.
+    /// move up / move down / delete buttons for the selected item. An item can also be dragged and
+    /// dropped into any gap between the other items.
     /// </summary>
     public class CustomMenu : UserControl
     {
@@ -57,11 +58,24 @@
         private readonly Button _deleteButton = new Button();
         private readonly List<CustomMenuItem> _items = new List<CustomMenuItem>();
         private bool _isError;
+        // The line that shows the gap a dragged item would drop into.
+        private readonly Panel _dropMarker = new Panel();
+        // The item being dragged while DoDragDrop runs, otherwise null.
+        private CustomMenuItem _dragItem;
 
         public CustomMenu()
         {
             _itemPanel.AutoScroll = true;
             _itemPanel.Dock = DockStyle.Fill;
+            // The rows do not accept drops themselves, so drags over them are handled by the
+            // panel.
+            _itemPanel.AllowDrop = true;
+            _itemPanel.DragOver += ItemPanel_DragOver;
+            _itemPanel.DragDrop += ItemPanel_DragDrop;
+            _itemPanel.DragLeave += delegate { HideDropMarker(); };
+            // Highlight is the selection colour, so the marker uses another one.
+            _dropMarker.BackColor = SystemColors.HotTrack;
+            _dropMarker.Height = 3;
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 28;
@@ -315,6 +329,120 @@
             }
         }
 
+        /// <summary>
+        /// Starts moving an item by drag and drop. The item is selected first; a drop on the list
+        /// puts it into the gap under the pointer.
+        /// </summary>
+        internal void BeginItemDrag(CustomMenuItem item)
+        {
+            // A single item has nowhere to go, so the press stays an ordinary click.
+            if (_items.Count < 2 || !_items.Contains(item))
+            {
+                return;
+            }
+            SelectItem(item);
+            _dragItem = item;
+            try
+            {
+                // DoDragDrop returns only when the drop is done or cancelled.
+                DoDragDrop(item, DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragItem = null;
+                HideDropMarker();
+            }
+        }
+
+        private void ItemPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // Only an item of this list being dragged is accepted; dropped files are not.
+            if (_dragItem == null || !e.Data.GetDataPresent(typeof(CustomMenuItem)))
+            {
+                e.Effect = DragDropEffects.None;
+                HideDropMarker();
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            int clientY = _itemPanel.PointToClient(new Point(e.X, e.Y)).Y;
+            // Within half a row of the top or bottom edge the list scrolls by a quarter row each
+            // time, so rows out of sight can be reached.
+            if (clientY < CustomMenuItem.ItemHeight / 2)
+            {
+                ScrollItems(-CustomMenuItem.ItemHeight / 4);
+            }
+            else if (clientY > _itemPanel.ClientSize.Height - CustomMenuItem.ItemHeight / 2)
+            {
+                ScrollItems(CustomMenuItem.ItemHeight / 4);
+            }
+            int slot = DropSlot(e.Y);
+            _dropMarker.SetBounds(0, slot * CustomMenuItem.ItemHeight + _itemPanel.AutoScrollPosition.Y - 1, _itemPanel.ClientSize.Width, 3);
+            if (!_itemPanel.Controls.Contains(_dropMarker))
+            {
+                _itemPanel.Controls.Add(_dropMarker);
+            }
+            _dropMarker.BringToFront();
+        }
+
+        private void ItemPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            HideDropMarker();
+            if (_dragItem == null || !e.Data.GetDataPresent(typeof(CustomMenuItem)))
+            {
+                return;
+            }
+            int from = _items.IndexOf(_dragItem);
+            int slot = DropSlot(e.Y);
+            // Gaps after the dragged item count it once too many, because it leaves its old place
+            // before it is inserted. Example: A at 0 dropped into gap 3 of [A, B, C, D] goes to
+            // index 2 and gives [B, C, A, D].
+            int to = slot > from ? slot - 1 : slot;
+            if (!MoveItemTo(from, to))
+            {
+                return;
+            }
+            // Like the buttons, ChangeVideoNum comes first and then one MoveUp or MoveDown for the
+            // direction of the move.
+            if (to < from)
+            {
+                if (MoveUp != null)
+                {
+                    MoveUp();
+                }
+            }
+            else if (MoveDown != null)
+            {
+                MoveDown();
+            }
+        }
+
+        /// <summary>
+        /// The gap under a screen Y: 0 is before the first item, ItemCount after the last.
+        /// </summary>
+        private int DropSlot(int screenY)
+        {
+            // AutoScrollPosition.Y is zero or negative, so subtracting it gives the offset in the
+            // content.
+            int contentY = _itemPanel.PointToClient(new Point(0, screenY)).Y - _itemPanel.AutoScrollPosition.Y;
+            int slot = (contentY + CustomMenuItem.ItemHeight / 2) / CustomMenuItem.ItemHeight;
+            return Math.Max(0, Math.Min(slot, _items.Count));
+        }
+
+        private void ScrollItems(int delta)
+        {
+            // AutoScrollPosition is read back negative but set with positive values.
+            int y = Math.Max(0, -_itemPanel.AutoScrollPosition.Y + delta);
+            _itemPanel.AutoScrollPosition = new Point(0, y);
+        }
+
+        private void HideDropMarker()
+        {
+            if (_itemPanel.Controls.Contains(_dropMarker))
+            {
+                _itemPanel.Controls.Remove(_dropMarker);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -334,12 +462,28 @@
         private bool MoveSelected(int step)
         {
             int index = _items.IndexOf(CurrMenuItem);
-            if (index < 0 || index + step < 0 || index + step >= _items.Count)
+            if (index < 0)
             {
                 return false;
             }
+            return MoveItemTo(index, index + step);
+        }
+
+        /// <summary>
+        /// Moves the item at index so that it ends up at newIndex. Example: with [A, B, C, D],
+        /// index 3 and newIndex 0 remove D to give [A, B, C], then insert it at 0 to give
+        /// [D, A, B, C]. Returns false, changing nothing, when either index is out of range or
+        /// both are equal.
+        /// </summary>
+        private bool MoveItemTo(int index, int newIndex)
+        {
+            if (index < 0 || index >= _items.Count || newIndex < 0 || newIndex >= _items.Count || newIndex == index)
+            {
+                return false;
+            }
+            CustomMenuItem item = _items[index];
             _items.RemoveAt(index);
-            _items.Insert(index + step, CurrMenuItem);
+            _items.Insert(newIndex, item);
             Layout_Items();
             setEnble();
             if (ChangeVideoNum != null)
@@ -389,6 +533,9 @@
         private long _fileDuration;
         private int _panelstate;
         private bool _noAudioChoice;
+        // Set by a left press on the row until it is released or turns into a drag.
+        private bool _pressed;
+        private Point _pressPoint;
 
         internal CustomMenuItem(CustomMenu menu, string fileName, string thumbnailPath, long durationSeconds)
         {
@@ -425,9 +572,17 @@
             delete.Click += delegate { _menu.RemoveItem(this); };
             _thumbnail.Click += delegate { _menu.OnItemClick(this, true); };
             // Clicks on the background and on the name select without playing; only the thumbnail
-            // click plays.
+            // click plays. A press that turns into a drag moves the row instead.
             Click += delegate { _menu.OnItemClick(this, false); };
             _name.Click += delegate { _menu.OnItemClick(this, false); };
+            // The row, thumbnail, name and duration all start a drag; the buttons and the track
+            // box keep their own mouse handling.
+            foreach (Control handle in new Control[] { this, _thumbnail, _name, _duration })
+            {
+                handle.MouseDown += Handle_MouseDown;
+                handle.MouseMove += Handle_MouseMove;
+                handle.MouseUp += delegate { _pressed = false; };
+            }
             Controls.AddRange(new Control[] { _thumbnail, _name, _duration, _audio });
             FileDuration = durationSeconds;
         }
@@ -513,6 +668,30 @@
             }
         }
 
+        private void Handle_MouseDown(object sender, MouseEventArgs e)
+        {
+            _pressed = e.Button == MouseButtons.Left;
+            _pressPoint = ((Control)sender).PointToScreen(e.Location);
+        }
+
+        private void Handle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The drag starts only once the pointer leaves the system drag rectangle around the
+            // press, so a slightly shaky click still selects or plays.
+            Point point = ((Control)sender).PointToScreen(e.Location);
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(point.X - _pressPoint.X) <= dragSize.Width / 2 && Math.Abs(point.Y - _pressPoint.Y) <= dragSize.Height / 2)
+            {
+                return;
+            }
+            _pressed = false;
+            _menu.BeginItemDrag(this);
+        }
+
         private Button MakeButton(string text, int x, int y)
         {
             Button button = new Button();
